LoadLanguage on the slave module control sets every caption in one straight run. If a single name lookup throws, everything after it keeps its old text. One bad parameter or bit name can therefore leave the state, alarm, protection and title captions all in the previous language, although their own lookups are fine. A failed lookup should cost at most the rest of its own section, and the other sections should still be refreshed. The caller must still get the exception, the first one if several occur, with its original type and origin intact.

LoadLanguage is one long sequence of assignments. Parameter labels come first, through GetParaName, then state, alarm and protection captions through GetBitParaName, and finally tabs and buttons through GetTitleName. Nothing in it catches anything, and its own summary states the consequence: captions already set keep their new text, and every later control keeps its previous text. The method is honest about this, but the behaviour is poor on a control whose whole visible text depends on it.

The cause is purely one of order. The sections do not depend on each other: the state captions use ID 458881, the alarm captions start with 458882, the protection captions start with 458754, and the titles go by TITLE_NAME value. No section reads anything an earlier one produces. Yet because they share one method body, a failure in the parameter names stops the alarm names from being looked up at all. The operator then faces a control in two languages, and the place where the language changes has nothing to do with which names are actually available.

Take a lookup of 458881 at position 8 that throws. That is the caption for lblStateACDC1Input, the first one in the state section. Today the parameter labels show the new language, and everything from that label onwards keeps the old one, including lblAlarmACDC1InputAlarm, cbxEnableACDC1 and tabItem_State. With each section run on its own, the state captions still keep their old text, because the failure sits at the very start of that section. The alarm, protection and title captions are all loaded, and the exception reaches the caller afterwards.

The worst case is a failure on the very first lookup, GetParaName(393481, 0) for lblTitleAmpDCDCThresholdVoltage. Under the present code no caption changes at all, so a language switch appears to do nothing apart from raising an exception. Under the new arrangement only the parameter section stays as it was, and the other four sections follow the language. That is a much better result from the same fault, and it makes the faulty area easy to recognise on screen.

I split along the section comments that already divide the method: parameters, states, alarms, protection and titles. Each becomes a private method holding the same assignments in the same order, and LoadLanguage calls them in the present sequence. When no lookup throws, the same calls happen in the same order with the same arguments, so the normal case gives exactly the result it gives now. I keep the existing short section comments at the top of each method, since they still say what the block is.

The finest alternative is to guard each assignment separately, so that a failure costs exactly one caption. That would mean touching every line of a very long list, either with a helper that takes a control and a delegate or with a try block each, and the plain pairing of control and ID would become harder to check. That pairing is what someone reading this file needs to see, because a wrong number silently gives a wrong name. Working by section gets most of the benefit and leaves every pairing as it stands.

Another possibility is to collect all names first and assign them only when every lookup has succeeded. That avoids a mixed screen, but it turns one missing name into a control that never changes language, which is the wrong trade here. Rolling back to the old captions has the same drawback. I would rather show everything that can be shown and report the fault.

Swallowing the exception is not an option. Today a failed lookup propagates out of LoadLanguage, and whoever calls it may handle or report that. So I remember the first failure, finish the remaining sections, and then raise it again. The first one is the right choice because it is the same exception a caller receives at present. If both a parameter lookup and an alarm lookup fail, the caller sees the parameter failure, just as now. The second one is dropped, and it surfaces once the first has been fixed.

How it is raised again matters. A plain throw of a stored exception object resets its stack trace to the rethrow, and in a method family made of near-identical assignments the line that failed is the most useful piece of information. ExceptionDispatchInfo from the standard library captures the exception and throws the same object with its original trace kept. It needs .NET Framework 4.5 or later, so the project's target framework should be confirmed, though it is probably recent enough. For the list of sections I use MethodInvoker, which comes with the Windows Forms namespace the file already imports.

Calling LoadLanguage before the control fields exist deserves a thought as well. The first assignment then fails with a NullReferenceException. Each later section would meet the same problem at its own first control, but only the first exception is kept, so the caller still receives a NullReferenceException from the parameter labels. The only difference is that a few more lookups are attempted before it arrives, which is harmless for calls that just fetch names.

For the rest of the program little changes. FormMain creates the control with new CtrSlaveModule() and stores it in a static field on clsMainControl, and neither the constructor nor the public signature of LoadLanguage is touched. What a caller can notice is limited to the failure case: more captions are up to date when the exception arrives. The summary on LoadLanguage has to be rewritten, because its sentence about every later control keeping its previous text would no longer hold.

A test should make one lookup fail and compare captions on both sides of it. With the failure at 458881, position 8, lblStateACDC1Input must keep its old text while lblAlarmACDC1InputAlarm, cbxEnableACDC1 and tabItem_State carry the new names, and the exception must still come out with its own type. A second case should fail one lookup in the parameter section and one in the alarm section and check that the parameter failure is the one raised. A third, without any failure, should confirm that nothing is thrown and all five sections are filled. Since the lookups are static calls on clsMainControl, such a test probably has to provoke the failure through the name data behind them.

@@ -7,6 +7,8 @@
  * NullReferenceException. Dispose releases the components container and then hands off to the
  * UserControl base class.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,12 +22,49 @@
     public partial class CtrSlaveModule : UserControl
     {
         /// <summary>
-        /// Sets captions in a fixed sequence: parameter labels through GetParaName, then state,
-        /// alarm and protection captions through GetBitParaName, then titles through GetTitleName.
-        /// Each assignment stands alone. If a lookup throws, the captions already set keep their
-        /// new text and every later control keeps its previous text.
+        /// Sets captions in a fixed sequence of sections: parameter labels through GetParaName,
+        /// then state, alarm and protection captions through GetBitParaName, then titles through
+        /// GetTitleName. If a lookup throws, the rest of its own section keeps its previous text,
+        /// but every other section is still loaded. The first exception is rethrown at the end.
         /// </summary>
         public void LoadLanguage()
+        {
+            MethodInvoker[] sections =
+            {
+                LoadParaCaptions,
+                LoadStateCaptions,
+                LoadAlarmCaptions,
+                LoadProtectCaptions,
+                LoadTitleCaptions
+            };
+            ExceptionDispatchInfo firstError = null;
+            foreach (MethodInvoker section in sections)
+            {
+                try
+                {
+                    section();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, so the caller sees the earliest one in the
+                    // fixed sequence.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Throwing through the captured info keeps the stack trace of the lookup that failed.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter labels. A failing lookup leaves the labels after it unchanged.
+        /// </summary>
+        private void LoadParaCaptions()
         {
             //参数lsv
             lblTitleAmpDCDCThresholdVoltage.Text = clsMainControl.GetParaName(393481, 0);
@@ -95,6 +134,13 @@
             lblTitleWaterFlowCorrection2.Text = clsMainControl.GetParaName(393479, 0);
             lblTitleWaterFlowCorrectionZeroVoltage1.Text = clsMainControl.GetParaName(393226, 0);
             lblTitleWaterFlowCorrectionZeroVoltage2.Text = clsMainControl.GetParaName(393482, 0);
+        }
+
+        /// <summary>
+        /// Sets the state captions. A failing lookup leaves the captions after it unchanged.
+        /// </summary>
+        private void LoadStateCaptions()
+        {
             //状态位lsv
             lblStateACDC1Input.Text = clsMainControl.GetBitParaName(458881, 0, 8);//ACDC1输入
             // All state captions share ID 458881 and differ only in the third argument, which
@@ -132,6 +178,13 @@
             // emergency stop, master laser-on, ACDC on, DCDC on and the alarm lamp.
             lblStateReady.Text = clsMainControl.GetBitParaName(458881, 0, 0);//就绪
             lblStateSeedDCDC.Text = clsMainControl.GetBitParaName(458881, 0, 20);//种子源DC/DC
+        }
+
+        /// <summary>
+        /// Sets the alarm captions. A failing lookup leaves the captions after it unchanged.
+        /// </summary>
+        private void LoadAlarmCaptions()
+        {
             //报警位lsv
             lblAlarmACDC1InputAlarm.Text = clsMainControl.GetBitParaName(458882, 0, 8);//ACDC 1 输入
             // Unlike the state group, alarm captions for the ACDC units are grouped by unit: each
@@ -176,6 +229,13 @@
             lblAlarmTemp2DetecShortCircuit.Text = clsMainControl.GetBitParaName(458882, 0, 6);//温度2短路
             lblAlarmTemp2High.Text = clsMainControl.GetBitParaName(458882, 0, 5);//温度2高
             lblAlarmTemp2Low.Text = clsMainControl.GetBitParaName(458882, 0, 4);//温度2低
+        }
+
+        /// <summary>
+        /// Sets the protection check boxes. A failing lookup leaves those after it unchanged.
+        /// </summary>
+        private void LoadProtectCaptions()
+        {
             //保护位lsv
             cbxEnableACDC1.Text = clsMainControl.GetBitParaName(458754, 0, 0);//ACDC1电源
             // Protection captions come from three IDs. ID 458754 holds the four ACDC power
@@ -235,6 +295,13 @@
             cbxEnableSeedDCDC.Text = clsMainControl.GetBitParaName(458753, 0, 12);//开启种子源DC/DC保护
             cbxEnableTemp1.Text = clsMainControl.GetBitParaName(458753, 0, 14);//开启温度1保护
             cbxEnableTemp2.Text = clsMainControl.GetBitParaName(458753, 0, 15);//开启温度2保护
+        }
+
+        /// <summary>
+        /// Sets the tab and button titles. A failing lookup leaves the titles after it unchanged.
+        /// </summary>
+        private void LoadTitleCaptions()
+        {
             //标题
             tabItem_State.Text = clsMainControl.GetTitleName(TITLE_NAME.SlaveModule_Title_State);
             // Tabs and buttons are looked up by TITLE_NAME value, not by numeric ID. A new tab or
